The navigator category list shows each category's occupant count one call late. When the list is built, the stored count is read before it is recounted, and that old value is what goes into the packet. A category whose rooms now hold 5 users can show 0 or any earlier figure until the user asks again. The stored count is also reset to 0 and then raised room by room, so other readers can briefly see a zero or partial total. Each category should show the occupant total counted in this same call, and the stored value should match what is sent.

NavigatorSearch walks every category the user's rank may see. For each one it opens a client and reads the category name, the ids of the category's rooms and the current userscount into num3. It then runs an UPDATE that sets userscount to 0. Afterwards it loops over the rooms, counts the users whose roomid is that room into num5, and adds num5 to the stored userscount with a second UPDATE. After that loop it appends num3 to the packet.

The cause is plain from that order. num3 is taken before the recount, and nothing assigns to it afterwards, so the packet carries whatever the previous call left in the table. The existing comment even says so: it sends the userscount read before the reset, not the total just rebuilt. For a category whose rooms hold 2 and 3 users and whose stored value is 4, today's call sends 4 and leaves 5 in the table. On a fresh database where userscount is 0, the first user to open the list sees 0 for every category, however full the rooms are. The numbers the client shows are always one refresh behind.

There is a second weakness in how the stored value is rebuilt. The UPDATE to 0 and the per-room increments are separate statements on separate clients. Between them the row holds 0 or a partial sum. If another user's NavigatorSearch runs at the same time, the two passes can interleave. One pass can zero the row after the other has already added some rooms. Then the stored total ends up double counted.

I considered the smallest change: keep the reset and the increments and only read userscount again after the loop. That still leaves the zero-then-add window, and it costs one more query per category. The better shape follows from the loop itself. num5 is already in hand for every room, so I can sum it in memory. num3 becomes a local total that starts at 0, and each room adds its num5. After the loop a single UPDATE writes that total as userscount, and the same num3 goes into the packet. The early read of userscount and the reset to 0 are no longer needed, so both go. The per-room UPDATE becomes a plain addition to num3.

For the final write I keep the file's usual pattern. I open a fresh client with Eucalypt.dbManager.GetClient() in a using block and bind the category through AddParamWithValue("category", row["id"]), as the reset did before. The total goes in as a quoted number, the same way the increment query already builds its value. num3 is an int computed here, not user input, so this matches how the surrounding queries pass counts.

Edge cases: a category with no rooms has an empty column2. The loop does not run, num3 stays 0, the row is set to 0 and 0 is sent. Today the row was also zeroed, but the old stored value was sent, say 7. A room with no occupants adds 0. The inner check on s.Length still always passes, because s has just had an id appended. So every room is counted as before. The packet layout stays the same: the name ended by char 2, then one VL64 count per category, under GDRL and followed by GCPB. Only the value of that count changes. The summary comment and the comments around the read, the reset and the final append now describe the old behaviour, so I rewrite them to match.

Other code that reads room_categories.userscount probably only displays it, so a table value that is fresh after each call and never passes through zero should only help. That still has to be checked. A test should seed a category with two rooms holding 2 and 3 users and a stored userscount of 4. One call should then send 5 and leave 5 in the table. A second call with no changes should send 5 again. A category with no rooms and a stored value of 7 should send and store 0. A hidden category, above the user's rank, should not be touched.

@@ -413,9 +413,9 @@
         }
 
         /// <summary>
-        /// Sends each category visible at this user's rank with its name and stored userscount
-        /// under header GDRL, then a separate GCPB packet. While sending, it zeroes each category's
-        /// userscount and rebuilds it from its rooms' occupants.
+        /// Sends each category visible at this user's rank with its name and current occupant
+        /// count under header GDRL, then a separate GCPB packet. The count is summed from the
+        /// occupants of the category's rooms during this call and stored as its userscount.
         /// </summary>
         internal void NavigatorSearch(int UserSearchID)
         {
@@ -434,19 +434,13 @@
                 {
                     string str2;
                     DataColumn column2;
-                    int num3;
+                    // Occupant total for this category, summed from its rooms below. It starts at
+                    // 0 each call, so a category with rooms holding 2 and 3 users ends at 5.
+                    int num3 = 0;
                     using (Ion.Storage.DatabaseClient client2 = Eucalypt.dbManager.GetClient())
                     {
                         str2 = client2.getString("SELECT name FROM room_categories WHERE id = '" + row["id"] + "'");
                         column2 = client2.getColumn("SELECT id FROM rooms WHERE category = '" + row["id"] + "'");
-                        // userscount is read before this pass counts it again, so the packet
-                        // carries the count of the previous call.
-                        num3 = client2.getInt("SELECT userscount FROM room_categories WHERE id = '" + row["id"] + "'");
-                        client2.AddParamWithValue("category", row["id"]);
-                        // Zeroing before the room loop makes the stored total a fresh sum each
-                        // call instead of growing across calls. A category with rooms holding 2
-                        // and 3 users ends at 5.
-                        client2.runQuery("UPDATE room_categories SET userscount = 0 WHERE id = @category");
                     }
                     Hashtable hashtable2 = new Hashtable(column2.Table.Rows.Count);
                     string s = "";
@@ -471,13 +465,19 @@
                                 {
                                     // Occupants are counted by users whose roomid is this room.
                                     int num5 = client3.getInt("SELECT count(id) FROM users WHERE roomid = '" + row2["id"] + "'");
-                                    // Each room's occupants are added to its own category.
-                                    client3.runQuery("UPDATE room_categories set userscount = userscount + '" + num5 + "' WHERE id = '" + row["id"] + "'");
+                                    // Each room's occupants are added to its own category's total.
+                                    num3 += num5;
                                 }
                                 hashtable2.Remove(Convert.ToInt32(row2["id"]));
                             }
                         }
-                        // Sends the userscount read before the reset, not the total just rebuilt.
+                        // The fresh total is stored in one write, so the category never holds a
+                        // zero or partial sum, and the same total is sent.
+                        using (Ion.Storage.DatabaseClient client4 = Eucalypt.dbManager.GetClient())
+                        {
+                            client4.AddParamWithValue("category", row["id"]);
+                            client4.runQuery("UPDATE room_categories SET userscount = '" + num3 + "' WHERE id = @category");
+                        }
                         builder.Append(Encoding.encodeVL64(num3));
                     }
                 }
